The PVP battle record page shows career figures such as win rate and streaks, and a list of past battles, but nothing sums up the battles in that list. A player who wants to know how the recent run went has to count wins and losses and add up the rating changes by hand.

Show, for the battles currently listed, how many were won, how many were lost and the net rating change. Refresh these figures with every reply, and show no leftover placeholder text before the first one. Scenes without a place for the figures must keep working as they do today.

The status labels on this page, WinRateValueLable, PlayRoundValueLable, NowWinningStreakValueLable and BestWinningStreakValueLable among them, are named for the player's overall standing. None of them is about the battles in the list. After the rows are filled, the code goes straight on to sizing the drag area and hiding the unused rows, so the only things derived from the list as a whole are a height and the point where hiding starts. The reply already carries everything needed to say how those battles went in total.

I want three figures: wins, losses and the net rating change. They answer the question a player brings to a battle history, which is whether the recent run gained or cost rating. A win rate over the listed battles is tempting too, but it needs a decision about zero battles, and with the win and loss counts side by side it adds little.

The figures have to come from the same array that ReceiveRecordData draws, not from the PvPInfoData handed to OpenPVPBattleRecordUI. That object is the local player's PVP info, which the page that opens this one passes in together with the team. It describes the player, not whichever battles the server chose to return. Counting from the reply guarantees that the totals describe the same set of battles as the rows.

I could keep running totals inside the row-filling loop, since it visits every record anyway. I prefer a separate pass in its own method. The loop deals with creating and reusing rows, and mixing totals into it would spread one small idea over several spots. A reply is probably a short list, so going over it a second time costs nothing that matters. The call sits right after the loop, before the height is set, and takes the array as it arrived.

The sign needs care. RatingDiff appears to be a magnitude, with BeWin giving the direction, so the new pass adds it for a win and subtracts it for a loss. The server side of that still has to be checked: if losses ever arrived already negative, subtracting would turn them into gains. I convert the value to int before summing, so the total does not depend on the exact numeric type of the field. For a negative total I put UICommon's String_Subtract in front of the absolute value, so the minus comes from the shared UI text. A positive total gets no plus sign.

Take a reply with five battles: wins worth 12, 9 and 10, and losses worth 15 and 8. At present the page lists them and gives no total at all. With the new pass the win count is 3, the loss count is 2, and the net change is 31 minus 23, so the labels read 3, 2 and 8. Take instead one win worth 5 and one loss worth 20: the counts are 1 and 1, the sum is minus 15, and the third label shows the String_Subtract text followed by 15.

An empty reply is a legitimate answer for someone who has not fought yet. The loop in the new method then does nothing, the loss count is a length of 0 minus 0 wins, and all three labels read 0. That is better than blank, because it tells the player that the answer has arrived and there is nothing in it. Before any reply, blank is right, so Start clears the three labels at the point where it already hides the row template for the same reason.

The labels are public fields that someone has to assign in the scene, and existing scenes have nothing assigned to them. If the code wrote to them unconditionally, the page would throw partway through drawing, before the drag area gets its height. I therefore treat each label as optional and check it separately, which also lets a layout show only the net change. Both the clearing in Start and the update after a reply go through one method, so that check lives in a single place.

I considered blanking the figures each time the page is opened as well. Rows are cached across replies, so on a second opening the earlier rows probably stay on screen until the new reply comes in. Blanking only the totals would make the two disagree for that moment. Leaving them means they keep describing the earlier battles until ReceiveRecordData replaces both together.

A test should pin down the mixed reply above, the net loss with its sign text, and the empty reply giving three zeros. It should also send a long reply followed by a shorter one, to show that the totals are replaced and not accumulated. Finally, it should run a reply with none of the three labels assigned and with only one assigned, and check that nothing throws and the drag area still gets its height. The file's opening comment describes what a reply does, so it should mention the totals too.

@@ -4,7 +4,8 @@
  * through Server.Agent.OnResPvPRecord, subscribed in Start, and ReceiveRecordData draws it. Record
  * rows are cached in _recordObjectDataList and reused on later replies: the hidden template
  * becomes the first row, and more rows are cloned from it only when a reply has more records than
- * there are rows.
+ * there are rows. Each reply also refreshes the totals of the listed battles (wins, losses and net
+ * rating change), for those total labels that the scene assigns.
  */
 using Zenlebex.Framework;
 using Zenlebex.Sqs.Common;
@@ -37,6 +38,13 @@
     public UILabel NowWinningStreakValueLable;
     public UILabel BestWinningStreakValueLable;
 
+    // 列表統計 Data Label
+    // Totals of the battles in the list, not of the whole career. Each label is optional and is
+    // skipped when the scene leaves it unassigned.
+    public UILabel ListedWinCountValueLabel;
+    public UILabel ListedLoseCountValueLabel;
+    public UILabel ListedScoreChangeValueLabel;
+
 
     // 戰隊成員
     public CharacterCardHandle[] SelfCharacterCardHandle = new CharacterCardHandle[3];
@@ -101,6 +109,9 @@
         // Hides the template so no empty row shows before data arrives. Rows are activated only
         // once they are filled.
         this.RecordDataElement.SetActive(false);
+
+        // The totals stay blank until the first reply, so no placeholder text shows.
+        this.SetListedSummaryText(string.Empty, string.Empty, string.Empty);
 
         this.RecordListScrollViewPanel.depth = 47;
     }
@@ -188,6 +199,9 @@
             recordObjectData.MainGameObject.SetActive(true);
         }
 
+        // 更新列表統計
+        this.UpdateListedSummary(pvpRecordDataArr);
+
         // 加上 ScrollView 的高度設定
         this.RecordListDragAreaWidget.height = (int)Mathf.Ceil(recordData * this.RecordListDragAreaGrid.cellHeight);
 
@@ -210,6 +224,53 @@
         // 刷新Grid的坐標
         this.RecordListDragAreaGrid.repositionNow = true;
         
+    }
+
+    // 計算列表中的勝敗場數與積分變化
+    private void UpdateListedSummary(PvPRecordData[] pvpRecordDataArr)
+    {
+        int winCount = 0;
+        int scoreChange = 0;
+        for (int recordIndex = 0; recordIndex < pvpRecordDataArr.Length; ++recordIndex)
+        {
+            // RatingDiff is a magnitude; BeWin decides whether it was gained or lost.
+            if (pvpRecordDataArr[recordIndex].BeWin == true)
+            {
+                ++winCount;
+                scoreChange += (int)pvpRecordDataArr[recordIndex].RatingDiff;
+            }
+            else
+            {
+                scoreChange -= (int)pvpRecordDataArr[recordIndex].RatingDiff;
+            }
+        }
+        int loseCount = pvpRecordDataArr.Length - winCount;
+
+        // A net loss uses UICommon's String_Subtract text as its minus sign.
+        string scoreChangeText = scoreChange.ToString();
+        if (scoreChange < 0)
+        {
+            scoreChangeText = UICommon.Instance.String_Subtract + (-scoreChange).ToString();
+        }
+
+        this.SetListedSummaryText(winCount.ToString(), loseCount.ToString(), scoreChangeText);
+    }
+
+    // 設定列表統計Label，場景沒有指定的Label則略過
+    private void SetListedSummaryText(string winCountText, string loseCountText, string scoreChangeText)
+    {
+        if (this.ListedWinCountValueLabel != null)
+        {
+            this.ListedWinCountValueLabel.text = winCountText;
+        }
+        if (this.ListedLoseCountValueLabel != null)
+        {
+            this.ListedLoseCountValueLabel.text = loseCountText;
+        }
+        if (this.ListedScoreChangeValueLabel != null)
+        {
+            this.ListedScoreChangeValueLabel.text = scoreChangeText;
+        }
     }
 
     // 開啟PVP戰鬥紀錄UI
